The persistence test spells the pressure transmitter's catalogue name out three times: in the lookup after loading, in the expected caption, and in the check that the node is gone once its DTM file is deleted. It also repeats the begin/end persistent-data boilerplate, with the "Communication DTM" entry typed separately for the write and for the read. If these copies drift apart, the round-trip check reads under a different entry than it wrote, or the "node was dropped" check passes without testing anything. Each value should be stated once and the checks kept exactly as they are.

The test does three things in one method. It builds a project and saves it. It loads that file into a second TestFrame and checks the tag, comment, parent channel, DTM value and persistent data. It then deletes the transmitter's DTM file, reloads, and expects the node to be missing and an error naming its old catalogue id. The transmitter is found by comparing `CatalogueObject.Name` with the literal "StandIn Pressure Transmitter". That literal appears in the `Single` lookup and, with the tag prefixed, in the caption assertion. The same comparison appears again in the `Assert.DoesNotContain` lambda. The persistent data is written through a cast to `IPACTwareNodePersistentData` plus an `EndSetPersistentData(BeginSetPersistentData(...))` pair, and read back through a matching cast and `EndGetPersistentData(BeginGetPersistentData(...))` pair. Each pair builds its own `frame.Entry("Communication DTM")`.

Most of this is just noise, but two of the copies are a real hazard. The `DoesNotContain` check is a negative assertion. If its name literal ever differs from the real catalogue name, say after the stand-in DTM is renamed and only the lookup is updated, it passes whether or not the node was dropped. The comment in the test says the data is keyed by the entry and "read back with that same entry". Today that sameness holds only because two string literals happen to agree.

My plan is to name both values once as private constants on the test class, `TransmitterName` and `DataEntry`. I also add a small `IsTransmitter` predicate that both the lookup and the absence check call. Then I add two helpers for the persistent data. `SetPersistentData` takes the frame, node and value. `AssertPersistentData` takes the frame, node and expected value and makes the assertion itself. Both build the catalogue entry from `DataEntry`, so the write and the read cannot disagree.

I considered splitting the test into two facts, a round trip and a missing catalogue entry, with a shared save helper. I am not doing that. TestFrame.Dir is one folder per process, and the second scenario deletes a file from the shared Dtms folder. If the tests ran in an unlucky order, the round-trip test could find the transmitter's DTM file already gone. Keeping one method keeps the current ordering guarantee. I also considered a getter helper that returns the stored value, but I do not know the static type `EndGetPersistentData` returns or the type `frame.Entry` returns. So the helpers take the entry name and the expected string, call `frame.Entry(DataEntry)` inside, and leave the `Assert.Equal` inference exactly as it is now. For the same reason the predicate is used through lambdas such as `n => IsTransmitter(n)` rather than method groups, though a method group would bind just as well if the collection's element type is a more derived node interface.

The checks themselves must not weaken. The caption assertion becomes `"<PT-1>" + TransmitterName`, which evaluates to "<PT-1>StandIn Pressure Transmitter", the same string as now. `SetPersistentData(frame, node, "plant 1")` passes the same guid call, the entry for "Communication DTM", "plant 1", null and null as the current line. `AssertPersistentData(frame, node, "plant 1")` compares "plant 1" with the same end/begin result. The existing comment about storing and reading under the same entry stays next to the write and is still true, and now the code enforces it. The ChangeState assertions around Save do not change.

Take a concrete case. Suppose the DTM's display name later becomes "StandIn PT". Today a maintainer who fixes only the failing `Single` lookup leaves `DoesNotContain(..., n => n.CatalogueObject.Name == "StandIn Pressure Transmitter")` in place. That check then never matches anything, so it passes even if the loader wrongly keeps the orphaned node. With the constant, changing `TransmitterName` to "StandIn PT" moves the lookup, the caption expectation and the absence check together. A loader that kept the node would make the test fail.

Nothing outside the test class changes. The new members are private, no public name moves, and the saved file format and folder layout are untouched. Running the test should give the same verdict as before, one green fact with the same assertions in the same order.

@@ -16,6 +16,28 @@
 {
     public class PersistenceTests
     {
+        // The pressure transmitter's catalogue name, and the catalogue entry under which its
+        // persistent data is stored and read back.
+        private const string TransmitterName = "StandIn Pressure Transmitter";
+        private const string DataEntry = "Communication DTM";
+
+        private static bool IsTransmitter(IPACTwareProjectNode node)
+        {
+            return node.CatalogueObject.Name == TransmitterName;
+        }
+
+        private static void SetPersistentData(TestFrame frame, IPACTwareProjectNode node, string value)
+        {
+            var data = (IPACTwareNodePersistentData)node;
+            data.EndSetPersistentData(data.BeginSetPersistentData(clsGuid.GetGuid(), frame.Entry(DataEntry), value, null, null));
+        }
+
+        private static void AssertPersistentData(TestFrame frame, IPACTwareProjectNode node, string expected)
+        {
+            var data = (IPACTwareNodePersistentData)node;
+            Assert.Equal(expected, data.EndGetPersistentData(data.BeginGetPersistentData(clsGuid.GetGuid(), frame.Entry(DataEntry), null, null)));
+        }
+
         [Fact]
         public void SavedProjectLoadsBackWithDataSetAndComment()
         {
@@ -26,10 +48,9 @@
                 node.EndSetTagname(node.BeginSetTagname(clsGuid.GetGuid(), "PT-1", null, null));
                 ((PWDO_FDT.Interfaces.IPropertySupport)node).Comment = "installed 2026";
                 TestFrame.Dtm(node).SetValue("Damping", "4");
-                var data = (IPACTwareNodePersistentData)node;
                 // The data is stored under the communication DTM's catalogue entry, and after
                 // loading it is read back with that same entry.
-                data.EndSetPersistentData(data.BeginSetPersistentData(clsGuid.GetGuid(), frame.Entry("Communication DTM"), "plant 1", null, null));
+                SetPersistentData(frame, node, "plant 1");
                 // The changes above mark the node Modified, and Save resets it to OK.
                 Assert.Equal(PWID.Enumerations.PACTwareEnumNodeChangeState.Modified, node.ChangeState);
                 frame.Kernel.Save(file);
@@ -40,13 +61,12 @@
             using (var frame = new TestFrame())
             {
                 frame.Kernel.Load(file);
-                IPACTwareProjectNode node = frame.Kernel.Project.Collection.Single(n => n.CatalogueObject.Name == "StandIn Pressure Transmitter");
-                Assert.Equal("<PT-1>StandIn Pressure Transmitter", node.Caption);
+                IPACTwareProjectNode node = frame.Kernel.Project.Collection.Single(n => IsTransmitter(n));
+                Assert.Equal("<PT-1>" + TransmitterName, node.Caption);
                 Assert.Equal("installed 2026", node.Comment);
                 Assert.Equal("Channel 1", node.Parents.Single().Caption);
                 Assert.Equal("4", TestFrame.Dtm(node).GetValue("Damping"));
-                var data = (IPACTwareNodePersistentData)node;
-                Assert.Equal("plant 1", data.EndGetPersistentData(data.BeginGetPersistentData(clsGuid.GetGuid(), frame.Entry("Communication DTM"), null, null)));
+                AssertPersistentData(frame, node, "plant 1");
 
                 // The id is kept before the entry is removed, since the expected error message is
                 // built from it.
@@ -54,7 +74,7 @@
                 File.Delete(Path.Combine(TestFrame.Dir, "Dtms", "StandInPressureTransmitter.xml"));
                 frame.Kernel.UpdateCatalogue();
                 frame.Kernel.Load(file);
-                Assert.DoesNotContain(frame.Kernel.Project.Collection, n => n.CatalogueObject.Name == "StandIn Pressure Transmitter");
+                Assert.DoesNotContain(frame.Kernel.Project.Collection, n => IsTransmitter(n));
                 Assert.Contains(frame.Kernel.ErrorMessages, m => m.EndsWith(modMessage.GetMessage(((clsPWDO)frame.Device).PWMainLanguage, enumMessage.CatalogueEntryNotFound, id)));
             }
         }
